The wizard line control always paints from one end of its area to the other. A separator that should line up with indented text, or stop short of one side, can only do so by having its own bounds changed, which is awkward when it is docked. Let each end of the line have its own gap, settable in code and in the designer, for horizontal and vertical lines, beveled or flat. Gaps default to none, so existing lines look the same. Changing a gap repaints the line, a negative gap is rejected, and callers can read the remaining length.

Every fill in the painting code starts at coordinate zero along the line and runs for the full extent of the control: Width for a horizontal line, Height for a vertical one. That holds for the shadow band, the highlight band and the flat fill alike. Nothing in those six calls lets a caller say that the line should begin a little later or finish a little earlier.

The usual answer is to make the control itself shorter. That works for a line placed at fixed coordinates, but a docked line has its length set by its container, so its bounds are not the caller's to choose. In a wizard, a separator often has to align with an indented column of text while still reaching the opposite edge. That is a matter of how the line is drawn, so the control is the right place to offer it.

I want two separate gaps instead of one shared value. A single number would serve a centred separator but not the case of a line indented on one side only, which is at least as common in a dialog. I call them StartInset and EndInset because left and right would be wrong for a vertical line: the start is the left edge when horizontal and the top edge when vertical, and the end is the opposite one.

The inherited Padding property is a tempting alternative, since every control already carries it. I decide against it for two reasons. It has four sides, and two of them would have to mean something about thickness or be ignored. Also, a form that happens to set Padding on a line today gets a full-length line, and honouring the value would quietly change its look. New properties that start at zero carry no such risk.

The second piece is the length that remains. LineWidth already answers how thick the line is, choosing Width or Height by orientation, so a read-only LineLength beside it is the natural counterpart. It picks the other dimension and takes both gaps off. With it, the orientation rule and the subtraction live in one place, and the six fills need only StartInset and LineLength. It is hidden from the property grid in the same way as LineWidth.

Take a beveled horizontal line 100 wide and 2 high. At present the shadow fills the rectangle at 0, 0 with size 100 by 1, and the highlight fills the one at 0, 1 with the same size. With a start gap of 10 and an end gap of 20, LineLength is 70, so the shadow goes to 10, 0 and the highlight to 10, 1, each 70 by 1. Columns 0 to 9 and 80 to 99 receive no band.

Take next a flat vertical line 1 wide and 50 high. Today it is filled from 0, 0 with size 1 by 50. With a start gap of 5 and no end gap, the fill begins at 0, 5 and is 1 by 45, so it still touches the bottom. With both gaps at zero, the start is 0 and the length is the full extent, and every call receives exactly the rectangle it receives now.

Gaps can be larger than the control, and that need not be a mistake: a docked line shrinks as its window shrinks. On a width of 100 with 60 at each end, the plain subtraction gives minus 20. I prefer the length to stop at zero, so nothing is drawn until there is room again. Throwing from a property because a window is small would be unreasonable, and handing a negative size to the drawing call would lean on behaviour I do not want to depend on.

The clamp has to happen after each subtraction, not once at the end. If both gaps were int.MaxValue, subtracting them in a row from 100 would wrap round in unchecked arithmetic and come out as 102, a positive length that is nonsense. Clamping after the first step gives zero, and zero minus any non-negative value cannot overflow. It costs one extra call to Math.Max and removes the question altogether.

Negative values are a different matter, because no layout produces them by itself. A negative start would place the band outside the control, and a negative end would report a line longer than the area it is drawn in. Both setters therefore throw ArgumentOutOfRangeException and leave the stored value alone. A designer user gets told at once, which is better than a line that looks right only because the excess is clipped.

A gap may well be changed while the form is showing, for instance when a wizard moves to a page with another indent, so the setters call Invalidate when the value really differs. The Orientation setter merely stores its value today, and I leave that as it is, since it is not part of this request. LineLength reads the orientation each time it is asked, so the next paint uses the right dimension whichever order the properties are set in.

The two beveled branches treat odd thickness differently, and I keep that. For a thickness of 3, the horizontal branch puts the shadow in row 0 and the highlight from row 2, leaving the middle row bare, while the vertical branch fills columns 0 and 1 and leaves column 2 bare. Folding the fills into one helper would invite making these agree, which would alter existing lines. So only the coordinates along the line change, and the ones across it stay put.

On the calling side, the copy-file prompt sets Beveled, Highlight, Orientation and Shadow on its line, and the wizard creates a header line and a button line. None of that needs to change. A DefaultValue of zero on both properties also keeps the designer from writing needless assignments into forms. Two things remain to note: the bare ends rely on the background being painted across the whole control first, which should be confirmed, and the gaps are plain pixels that probably do not follow form scaling.

A test can draw the control to a bitmap with strongly contrasting colours and look at the pixels on each side of both gap boundaries, in both orientations, beveled and flat. It should also pin that zero gaps still colour the first and last pixel along the line, that 60 and 60 on a width of 100 give a LineLength of 0, that two int.MaxValue gaps do the same, and that setting minus 1 throws while the earlier value survives.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,8 @@
         private Color _highlight = Color.FromKnownColor(KnownColor.ControlLightLight);
         private Color _shadow = Color.FromKnownColor(KnownColor.ControlDark);
         private bool _beveled = true;
+        private int _startInset;
+        private int _endInset;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Line"/> class.
@@ -99,6 +102,60 @@
         }
 
         /// <summary>
+        /// Gets or sets the gap, in pixels, before the start of the line. The start is the left
+        /// edge of a horizontal line and the top edge of a vertical line.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The gap in pixels before the left (horizontal) or top (vertical) end of the line.")]
+        [DefaultValue(0)]
+        public int StartInset
+        {
+            get
+            {
+                return _startInset;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The inset cannot be negative.");
+                }
+                if (_startInset != value)
+                {
+                    _startInset = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the gap, in pixels, after the end of the line. The end is the right edge
+        /// of a horizontal line and the bottom edge of a vertical line.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The gap in pixels after the right (horizontal) or bottom (vertical) end of the line.")]
+        [DefaultValue(0)]
+        public int EndInset
+        {
+            get
+            {
+                return _endInset;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The inset cannot be negative.");
+                }
+                if (_endInset != value)
+                {
+                    _endInset = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the width of the line.
         /// </summary>
         [Category("Appearance")]
@@ -115,6 +172,30 @@
                     return this.Width;
                 }
                 return Height;
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of the drawn line, which is the space left between the two insets.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The length of the line without its insets.")]
+        [Browsable(false)]
+        public int LineLength
+        {
+            get
+            {
+                // LineLength runs along the line: Width when horizontal, Height when vertical.
+                int length = this.Height;
+                if (this.Orientation == Orientation.Horizontal)
+                {
+                    length = this.Width;
+                }
+
+                // Insets that meet or overlap leave nothing to draw. Clamping after each step
+                // also keeps very large insets from overflowing.
+                length = Math.Max(0, length - _startInset);
+                return Math.Max(0, length - _endInset);
             }
         }
         
@@ -144,16 +225,16 @@
                 if( this.Orientation == Orientation.Horizontal )
                 {
                     // shadow
-                    graphics.FillRectangle( shadowBrush, 0, 0, Width, (this.LineWidth / 2));
+                    graphics.FillRectangle( shadowBrush, this.StartInset, 0, this.LineLength, (this.LineWidth / 2));
                     // highlight    
-                    graphics.FillRectangle( highlightBrush, 0, (this.Height - (this.LineWidth / 2)), Width, (Height - (this.LineWidth / 2)));
+                    graphics.FillRectangle( highlightBrush, this.StartInset, (this.Height - (this.LineWidth / 2)), this.LineLength, (Height - (this.LineWidth / 2)));
                 }
                 else
                 {
                     // shadow
-                    graphics.FillRectangle( shadowBrush, 0, 0, (this.LineWidth / 2), Height);
+                    graphics.FillRectangle( shadowBrush, 0, this.StartInset, (this.LineWidth / 2), this.LineLength);
                     // highlight
-                    graphics.FillRectangle( highlightBrush, (this.LineWidth / 2), 0, (this.LineWidth / 2), Height);
+                    graphics.FillRectangle( highlightBrush, (this.LineWidth / 2), this.StartInset, (this.LineWidth / 2), this.LineLength);
 
                 }
             }
@@ -164,11 +245,11 @@
                 highlightBrush = new SolidBrush( this.Highlight);
                 if( this.Orientation == Orientation.Horizontal)
                     // draw a horizontal line
-                    graphics.FillRectangle( highlightBrush, 0, 0, Width, this.LineWidth);
+                    graphics.FillRectangle( highlightBrush, this.StartInset, 0, this.LineLength, this.LineWidth);
 
                 else
                     // draw a vertical line
-                    graphics.FillRectangle( highlightBrush, 0,0, this.LineWidth, Height);
+                    graphics.FillRectangle( highlightBrush, 0, this.StartInset, this.LineWidth, this.LineLength);
             }
 
             // Brushes hold GDI resources, so each one created above is disposed here. Shadow is
